Comparing two home-screen card buttons only tells us whether they are equal. When they are not, nothing says what differs, so a changed caption looks the same as a button that now points at another movie. We want to ask, for an earlier and a later button, whether the appearance (text or colour), the action type, or the target (movie, ticket or upgrade SKU) differs, in any combination. A missing button on one side, or buttons of different runtime types, should count as differing in everything; two missing buttons as no difference. Existing equality results must stay exactly as they are.

TemplateButtons describes one button, and its main behaviour today is value equality. Equals ends in one long && expression over Text, Color, ButtonActionType, Movie, MyTicket and UpgradeSku, stores the outcome in a local named equals, and turns it into true or false. The expression knows which property broke the match, but that knowledge is lost as soon as the bool is produced.

That loss matters because the six properties do not mean the same thing to a card. Text and Color are what the user sees. ButtonActionType is the kind of action the button performs, and Movie, MyTicket and UpgradeSku are the data such an action can refer to. A caller that learns only "not equal" has to treat a reworded caption like a button that now refers to another movie. I know that RENBEBEXTodayCards keeps a List of TemplateButtons and loops over it, so the card level is the probable place where a finer answer is useful.

Take two buttons with the same action type and the same target, where the earlier one has Text "Buy" and the later one has Text "Watch". Under the present expression the first comparison fails, equals is false, and the method returns false. With the new method, HasSameAppearance returns false, the other two checks find no difference, and the result is TemplateButtonChanges.Appearance. Equals still returns false for this pair, now because its first operand, HasSameAppearance, is false.

A second pair shows why the answer has to be a combination and not a single reason. Suppose Text is the same, Color differs and MyTicket differs. The present expression stops at Color and returns false, so even a debugger at that point would say nothing about the ticket. GetChanges runs every check and returns Appearance | Target, which is 1 | 4, or 5. A plain enum with one value per reason would have to pick one of the two, so I make it a [Flags] enum.

I choose three groups instead of one flag per property. Six flags would mirror the class exactly, but every caller would then have to know which properties belong together, and that knowledge would be repeated wherever the result is used. The groups put it in one place, next to the properties. If somebody later needs to tell Movie from MyTicket, they can still read the two properties directly once Target is set.

The obvious shortcut is to let Equals call the new method and compare the result with None. I decide against it because the && chain stops at the first mismatch, while a method that reports everything must always run all the comparisons. Movie and MyTicket are compared through their own == operators, which may be expensive, and Equals would start to call them for pairs that it rejects today on Text alone. Equality results would probably be identical, but the work done would not be.

The opposite shortcut, leaving Equals alone and writing the six comparisons a second time in GetChanges, has a different weakness. The two lists could drift apart, and a property added to one but not the other would produce buttons that are unequal with no reported change. So I move the comparisons for the appearance and the target into two private methods, HasSameAppearance and HasSameTarget, which both callers use. ButtonActionType is a single comparison, and a method for it would only add noise.

The grouping happens to fit the present order. The chain compares Text and Color, then ButtonActionType, then Movie, MyTicket and UpgradeSku. Writing Equals as HasSameAppearance, then the action type, then HasSameTarget, with && inside and between them, keeps both that order and the early exit. For any pair that reaches this point, the same comparisons run in the same sequence as before and give the same bool. The runtime type check just above the expression stays where it is.

GetChanges is static and takes both buttons, because either side may be missing when a card gains or loses a button. An instance method could not be called on a missing earlier button, so each caller would need its own special case. The order of the checks inside matters. ReferenceEquals comes first, and it also covers two nulls, which gives None. After that, a null on either side gives All. The null tests cast to object so that they do not go through the overloaded == operator.

Buttons of different runtime types also give All, even if all six properties match. Equals rejects such a pair because of its GetType check, and reporting None for two buttons that are not equal would be misleading. All is not precise there, but it is the safe answer, since a caller that reacts to it refreshes everything. The rule I want is that GetChanges returns None exactly when == returns true, and the doc comment states it.

Nothing changes for existing callers. The properties keep their names and types, and I add no property, so code that fills or reads buttons by property, including any serializer, should find what it finds today. None and the three single flags are public values, so I number them explicitly. The header comment gets one more sentence about the new method, because it summarises what the class offers and would otherwise leave out half of the comparison.

A test should pin down each group separately. It should vary one of the six properties at a time and expect the matching flag alone, and then vary Color and MyTicket together and expect Appearance | Target. It should cover null on the left, null on the right, null on both sides, the same instance twice, and a derived type with identical contents. For every one of those pairs it should also assert that a result of None agrees with ==, because that agreement is what a future property is most likely to break.

@@ -2,7 +2,8 @@
  * Describes one button on a home-screen card with value equality. Equals compares all six
  * properties, with Movie and MyTicket compared through their types' == operator, and the
  * overloaded == and != route to it. This is what lets card comparison match separate button
- * instances that have the same contents. GetHashCode combines the same six fields.
+ * instances that have the same contents. GetHashCode combines the same six fields. GetChanges
+ * tells which parts of two buttons differ: the appearance, the action type or the target.
  */
 using Braretec.DeviceApi.Contracts.Core.Catalog;
 using Braretec.DeviceApi.Contracts.Core.Commerce;
@@ -10,6 +11,26 @@
 
 namespace CyroRen.Types
 {
+    /// <summary>
+    /// The parts of a button that can differ between two instances.
+    /// </summary>
+    [Flags]
+    public enum TemplateButtonChanges
+    {
+        None = 0,
+
+        /// <summary>Text or Color differs.</summary>
+        Appearance = 1,
+
+        /// <summary>ButtonActionType differs.</summary>
+        ActionType = 2,
+
+        /// <summary>Movie, MyTicket or UpgradeSku differs.</summary>
+        Target = 4,
+
+        All = Appearance | ActionType | Target
+    }
+
     public class TemplateButtons
     {
         public string Text { get; set; }
@@ -23,6 +44,21 @@
         public MyTicket MyTicket { get; set; }
 
         public Movie Movie { get; set; }
+
+        // Equals and GetChanges share these two checks, so a new property has to be added to one
+        // of them to be seen by both.
+        private bool HasSameAppearance(TemplateButtons c)
+        {
+            return Text == c.Text &&
+                   Color == c.Color;
+        }
+
+        private bool HasSameTarget(TemplateButtons c)
+        {
+            return this.Movie == c.Movie &&
+                   this.MyTicket == c.MyTicket &&
+                   UpgradeSku == c.UpgradeSku;
+        }
 
         public override bool Equals(object obj)
         {
@@ -47,18 +83,9 @@
             else if (GetType() != c.GetType())
                 return false;
 
-            var equals = Text == c.Text &&
-                   Color == c.Color &&
+            return HasSameAppearance(c) &&
                    ButtonActionType == c.ButtonActionType &&
-                   this.Movie == c.Movie &&
-                   this.MyTicket == c.MyTicket &&
-                   UpgradeSku == c.UpgradeSku;
-
-            if (!equals)
-                return false;
-
-            return true;
-
+                   HasSameTarget(c);
         }
 
         /// <summary>
@@ -107,5 +134,34 @@
         {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Tells which parts differ between two buttons. The result is None exactly when the
+        /// buttons are equal by ==; a null on one side only, or different run-time types, gives All.
+        /// </summary>
+        public static TemplateButtonChanges GetChanges(TemplateButtons previous, TemplateButtons current)
+        {
+            // Also covers null on both sides.
+            if (ReferenceEquals(previous, current))
+                return TemplateButtonChanges.None;
+
+            if ((object)previous == null ||
+                (object)current == null ||
+                previous.GetType() != current.GetType())
+                return TemplateButtonChanges.All;
+
+            var changes = TemplateButtonChanges.None;
+
+            if (!previous.HasSameAppearance(current))
+                changes |= TemplateButtonChanges.Appearance;
+
+            if (previous.ButtonActionType != current.ButtonActionType)
+                changes |= TemplateButtonChanges.ActionType;
+
+            if (!previous.HasSameTarget(current))
+                changes |= TemplateButtonChanges.Target;
+
+            return changes;
+        }
     }
 }
